GetPrinterXML is all or nothing: if a single local print queue cannot be read, if no default printer can be determined, or if the print service is down, callers get an empty PRINTERS element, and the DICOM printers vanish too although they do not depend on the Windows print system. A printer that reports no imageable area has the same effect. We want every readable local printer and all DICOM entries listed, in today's order and document form. Unreadable queues should be left out with a warning naming them, and a missing imageable area should give a 0,0 origin.

GetPrinterXML starts from the literal `<PRINTERS/>` and replaces it only if everything inside one try block succeeds. That block opens a LocalPrintServer, projects every queue through BuildPrinterFromQueue, forces the projection with ToList, concatenates `_dicomNodesCache` and serializes the result. Any exception along the way lands in the same catch, which logs that the printing service seems to be unavailable and lets the empty literal go out.

The cause is therefore the scope of the try, not any one faulty call. The DICOM entries are already in memory when the method runs and need nothing from the print system, yet they are joined only after the last local queue has been processed. The comment above the literal admits as much: a failure drops the DICOM entries as well as the local ones.

Several ordinary conditions can trigger that. BuildPrinterFromQueue begins with GetPrintCapabilities, which goes to the driver and can throw for one broken or unreachable printer while all the others are fine. The projection also dereferences `printServer.DefaultPrintQueue.Name`, and it does so for each queue, so a machine without a usable default printer loses the complete listing whether that property returns null or throws.

There is a quieter trigger in the paper sizes. The origin of the printable area is read straight from `pageImageableArea.OriginWidth` and `pageImageableArea.OriginHeight`. Print capabilities can come back without an imageable area, and the first of those reads is then a null reference. A printer that is otherwise perfectly describable ends up emptying the list for everyone.

It matters more because the string is not just for display. The program exposes it under the name AvailablePrinters, with GetPrinterXML for reading and SetPrinterXML for writing. A client that reads the list, changes an entry and writes it back would probably send back an empty list after such a failure, and the header says SetPrinterXML rewrites both file and cache. Whether any client works that way still has to be checked, but a temporary spooler fault should not be able to look like "no DICOM printers configured".

I want three nested levels of failure, each costing only what really depends on it. A new private method, GetLocalPrinters, owns all contact with the print system and always hands back a list. Inside it each queue gets its own try, so a throwing driver costs one entry. Around the loop sits a second try for the server itself, and that is where the existing "Printing service seems to be unavailable" warning belongs, since there it is actually accurate.

The smallest alternative is to have the existing catch serialize only the DICOM cache. That would rescue the DICOM entries, but one bad driver would still hide every healthy local printer, and the serialization code would exist twice. Filtering failures inside the Select lambda is another option, but a lambda that logs, swallows and returns null for a later Where to remove is harder to follow than a plain foreach filling a List. The list needs System.Collections.Generic, which becomes one more using directive.

For a queue that throws, I considered listing it with its name and no paper sizes. I prefer to leave it out: its colour ability and paper sizes would be guesses, and a consumer could not tell a guess from a real answer. The warning names the queue so that somebody can find the culprit. The name is read inside the inner try and kept in a variable declared before it, so even a failure while reading the name stays confined to that queue. One thing to check is that the logger takes the message literally, because a queue name may contain braces.

The default printer needs its own guard, as it is a property of the server and not of any queue. GetDefaultQueueName reads it once before the loop and returns null when there is none or when the lookup throws, with a warning in the latter case. Null equals no real queue name, so the queues are still listed and none is taken for the default. Reading it once also means that all entries of one listing are judged against the same default, where today the property is read again for every queue.

For the missing imageable area I use 0,0 and do not drop the printer. The paper's name, height and width come from the media size and stay valid without it; only the origin is unknown. The summary on BuildPageSizeFromPageMediaSize has to mention the fallback, because its claim that the origin is taken from the imageable area is no longer the whole story.

Take a machine with queues Office, Label and Fax, where Label throws from GetPrintCapabilities, and two cached DICOM entries. Today ToList throws at Label, the concatenation never happens and the caller receives `<PRINTERS/>`, with zero printers in it. Afterwards the loop adds Office, logs a warning for Label, adds Fax, and the DICOM entries follow: four printers, local ones first. With all three queues healthy, both versions list five in the same order.

Now suppose the LocalPrintServer constructor throws. Today that is again `<PRINTERS/>`. Afterwards GetLocalPrinters logs the familiar warning, returns an empty list, and the result holds the two DICOM entries. If the cache is empty as well, the result still has no printers, but it is a serialized document with an XML declaration instead of the bare literal. That is the same form a successful call on a machine without printers already produces, so an XML parser should handle it, though a caller comparing against the exact literal would notice. For the imageable area, a null today ends in a NullReferenceException at OriginWidth; afterwards that printer's sizes carry the point 0,0.

The outer try in GetPrinterXML stays, because building and serializing the combined array can still fail and callers should go on receiving `<PRINTERS/>` in that case and not an exception. Its warning can no longer blame the printing service, so it gets a text about the list itself. The comment on the literal and the file header need to follow, as both would otherwise describe the old behaviour or leave out the new one. If the print system fails midway through the enumeration, the queues collected before that point are kept, which suits the goal better than throwing them away.

Tests should pin the separation of failures. Where the print system can be made unavailable, a DICOM entry stored through SetPrinterXML must still come back from GetPrinterXML, and the availability warning must be logged. With one failing queue, the neighbours on both sides must remain, in order, and the warning must contain the queue's name. A missing default printer must leave the list complete, and a missing imageable area must give 0,0. The queue cases probably need a test machine or some seam around System.Printing; I would not add such a seam here, since it would widen the class for reasons beyond this task.

@@ -5,10 +5,13 @@
  * every instance; each constructor call reloads it from the file, and SetPrinterXML rewrites both
  * file and cache. GetPrinterXML converts each local queue into a Printer with its paper sizes,
  * appends the cached DICOM entries and serializes the combined array under a PRINTERS root.
+ * A local queue that cannot be read is left out, and when the print system is unavailable the
+ * listing still carries the DICOM entries.
  */
 namespace SIDEXISNG
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -89,21 +92,19 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Lists the readable local queues and the DICOM entries. Failures of the print system only
+        /// shorten the local part of the list.
+        /// </summary>
         public string GetPrinterXML()
         {
-            // Returned unchanged when anything below throws, so a failure drops the DICOM entries
-            // as well as the local ones.
+            // Returned unchanged only when the combined list cannot be built or serialized;
+            // GetLocalPrinters deals with print system failures itself.
             var xmlOutput = "<PRINTERS/>";
             try
             {
-                var printServer = new LocalPrintServer();
-
-                // ToList queries every queue's capabilities immediately, inside the try.
-                var localPrinters = printServer.GetPrintQueues().Select(
-                    printQueue => BuildPrinterFromQueue(printQueue, printServer.DefaultPrintQueue.Name)).ToList();
-
                 // Local queues come first, DICOM entries after them.
-                var availablePrinters = localPrinters.Concat(_dicomNodesCache).ToArray();
+                var availablePrinters = GetLocalPrinters().Concat(_dicomNodesCache).ToArray();
 
                 var memoryStream = new MemoryStream();
                 // Encoding.UTF8 writes a byte-order mark; the StreamReader below detects and
@@ -120,7 +121,7 @@
             catch (Exception e)
             {
                 _logger.Warn(
-                    "Printing service seems to be unavailable. Using AvailablePrinters with limited functionality.",
+                    "The list of available printers could not be created. Returning an empty list.",
                     e);
             }
             return xmlOutput;
@@ -157,6 +158,65 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the local print queues one by one, so a queue that fails costs only its own entry.
+        /// When the print system itself fails, the queues read up to then are returned, which is an
+        /// empty list if it cannot be opened at all.
+        /// </summary>
+        private List<Printer> GetLocalPrinters()
+        {
+            var localPrinters = new List<Printer>();
+            try
+            {
+                var printServer = new LocalPrintServer();
+                var defaultQueueName = GetDefaultQueueName(printServer);
+                foreach (PrintQueue printQueue in printServer.GetPrintQueues())
+                {
+                    // Declared outside the try so that the warning can name the queue.
+                    string queueName = null;
+                    try
+                    {
+                        queueName = printQueue.Name;
+                        // Queries the queue's capabilities immediately, inside this try.
+                        localPrinters.Add(BuildPrinterFromQueue(printQueue, defaultQueueName));
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Warn(
+                            "Print queue '" + queueName + "' could not be read and is left out of the printer list.",
+                            e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(
+                    "Printing service seems to be unavailable. Using AvailablePrinters with limited functionality.",
+                    e);
+            }
+            return localPrinters;
+        }
+
+        /// <summary>
+        /// Returns null, which matches no queue, when there is no default printer or it cannot be
+        /// determined.
+        /// </summary>
+        private string GetDefaultQueueName(LocalPrintServer printServer)
+        {
+            try
+            {
+                var defaultQueue = printServer.DefaultPrintQueue;
+                return defaultQueue == null ? null : defaultQueue.Name;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(
+                    "The default printer could not be determined. No local printer is marked as default.",
+                    e);
+                return null;
+            }
+        }
 
         private static Printer BuildPrinterFromQueue(PrintQueue printQueue, string defaultQueueName)
         {
@@ -182,7 +242,8 @@
 
         /// <summary>
         /// Every paper size gets the same origin, taken from the printer's single imageable area
-        /// rather than from the size itself.
+        /// rather than from the size itself. The origin is 0,0 when the printer reports no imageable
+        /// area.
         /// </summary>
         private static PaperSize BuildPageSizeFromPageMediaSize(PageMediaSize pageMediaSize, PageImageableArea pageImageableArea)
         {
@@ -195,8 +256,12 @@
                            PrintableArea = new PrintableArea
                                                {
                                                    Location = new System.Windows.Point(
-                                                       ExtractSize(pageImageableArea.OriginWidth),
-                                                       ExtractSize(pageImageableArea.OriginHeight))
+                                                       pageImageableArea == null
+                                                           ? 0
+                                                           : ExtractSize(pageImageableArea.OriginWidth),
+                                                       pageImageableArea == null
+                                                           ? 0
+                                                           : ExtractSize(pageImageableArea.OriginHeight))
                                                }
                        };
         }
